Finishing the second Qb My-scene step looks at the download state only once. If the last file is a moment away from done, the player is still sent through Tutorial_Dx_Download, an extra loading scene for nothing. Downloads that are still running when the step finishes should get a short while to end first, three seconds unless the scene sets another value, with zero meaning no wait. The screen should stay masked from then until the next scene takes over, and further taps or a second finish must do nothing meanwhile. If a server request fails, the step must be usable again.

Finish makes its routing decision from a single reading of TutorialLoader.IsLoading(). When that reading is false, it opens the tutorial on the server and requests the starting recipes on the spot. When it is true, it sets nextSceneName to Tutorial_Dx_Download and leaves the rest to that scene. Nothing lies between the two outcomes, so a download that needs another half second is treated exactly like one that needs another minute.

That is the cause of the needless detour. The decision itself is right, but it is taken at the earliest possible moment, and that moment depends on how fast the player taps through the step. I want to keep both outcomes and simply give the loader a bounded chance to end before the question is asked for good.

Two inputs show the difference. Suppose IsLoading() is true when Finish starts and turns false 1.2 seconds later. Today the first reading is true, so nextSceneName becomes Tutorial_Dx_Download. With a wait of up to 3 seconds, the loop ends at about 1.2 seconds, the reading that follows is false, and the tutorial is opened here. Now suppose the downloads need 10 seconds. Today the player goes to the download scene at once; with the wait, the loop gives up after about 3 seconds, the reading is still true, and the player goes to the same download scene. The price is those 3 seconds on a slow connection, which is why the limit has to be short.

Waiting without any limit would be simpler and would make the download branch pointless, but it would strand the player on a masked screen if a download stalled, whereas the download scene is presumably built to cover that case. So the limit stays, and I make it a serialized float so a scene can tune it. Its initial value of 3 should apply to scenes saved before the field existed, since Unity keeps a field's initializer when the saved data has no entry for it. A value of 0, or a negative one, makes the loop condition false on the first pass, and the routing is then what it is today.

I measure the limit with Time.realtimeSinceStartup rather than by adding up scaled frame time, because a tutorial may well change the time scale and the wait should not stretch with it. If the app is sent to the background during the wait, the clock may run on and the limit may be used up by the time the player returns. The result is then the download scene, which is a safe place to land.

The wait makes Finish last longer, and that exposes a weakness that matters little while it is short: nothing in it guards against being entered twice. Two runs would each wait and then each send the open request. An isFinishing flag, set before the first yield, turns a second run into an immediate return. OnDisableAndNextStep only looks at isStep, so I have it respect the same flag; otherwise a tap during the wait could disable a collider and start a step behind a scene that is on its way out. The comment above that check has to name both flags.

The player also needs to see that the tap was accepted. The mask already serves that purpose while a step runs, so Finish raises it as well, under the same null check used elsewhere for an unassigned mask. The catch is OnNextStep, which lowers the mask as soon as the base step returns. The base step probably leads to Finish at the end, and I have not confirmed whether it waits for it. Making the lowering conditional on isFinishing being false works either way: if Finish is still running or has already chosen the next scene, the mask stays up until that scene replaces this one.

I considered counting how many callers want the mask up, but with only steps and Finish involved a counter is more machinery than the problem needs. The flag already says the one thing OnNextStep has to know.

Errors need care. Today each request is followed by a check of Global.SceneManager.IsErrorChangeScene and a bare yield break. With the new flag, a bare exit would leave the controller locked and masked if the player ever came back to this same live object. I therefore move the two requests into a coroutine of their own, which stops after a failed open request just as the present code does, and let Finish check for the error in one place. There it clears isFinishing, lowers the mask and leaves. The recipe request still never follows a failed open request, and the order of the two requests is unchanged.

When nothing is loading at the start, the wait loop does not run at all, so the ordinary path goes straight on to the server requests. The only thing the player notices there is the mask staying up during them. The loader is asked again after the wait rather than the loop reporting a result, so a download that ends on the very last frame still counts as done.

A test with a controllable loader state should pin down the routing: done at the start, done within the limit, still running after it, and a limit of 0 with downloads running. It should also call Finish twice during the wait and expect a single open request, tap during the wait and expect the collider to stay enabled, and let the open request fail, expecting no recipe request, a lowered mask and a Finish that can run again.

@@ -1,10 +1,10 @@
 /*
  * Second Qb My-scene step, which also decides where the tutorial goes next. OnLoad publishes the
  * player's current avatar before the shared Qb load, then hides the mask. Every step change shows
- * the mask while the base step runs. Finish asks TutorialLoader whether downloads are still
- * running. If they are done, it opens the tutorial on the server and fetches the starting recipes
- * itself. Otherwise it sends the player to Tutorial_Dx_Download, which does that work after
- * loading.
+ * the mask while the base step runs. Finish keeps the mask up, gives running downloads up to
+ * downloadWaitSeconds to end and then asks TutorialLoader whether any are left. If they are done,
+ * it opens the tutorial on the server and fetches the starting recipes itself. Otherwise it sends
+ * the player to Tutorial_Dx_Download, which does that work after loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,13 @@
 	{
 		[SerializeField]
 		protected GameObject mask;
+		
+		// Longest time in seconds that Finish waits for running downloads. 0 means no wait.
+		[SerializeField]
+		protected float downloadWaitSeconds = 3f;
+		
+		// Set from the start of Finish until the scene is left, or until a server request fails.
+		private bool isFinishing = false;
 		
 		#region 初期化
 		public override IEnumerator OnLoad (ControllerRequest request)
@@ -48,16 +55,26 @@
 		#region 抽象メソッド実装
 		override public IEnumerator Finish ()
 		{
+			if(isFinishing){ yield break; }
+			isFinishing = true;
+			
+			if (mask != null) {
+				mask.SetActive(true);
+			}
+			
+			// Downloads that are nearly done may end here, which saves the detour below.
+			yield return StartCoroutine(WaitForDownload());
+			
 			// ローカル画像ダウンロードが終わっていたら、ここでTutorialServiceを実行
 			if ( !App.Util.TutorialLoader.IsLoading() ) {
-				var service = new global::App.Service.TutorialService();
-				yield return StartCoroutine(service.RequestOpen());
-				if(Global.SceneManager.IsErrorChangeScene){ yield break; }
-				
-				// 初期レシピ取得
-				yield return StartCoroutine(Global.UserRecipeService.RequestUserRecipe());
-				if(Global.SceneManager.IsErrorChangeScene){ yield break; }
-				
+				yield return StartCoroutine(OpenTutorial());
+				if(Global.SceneManager.IsErrorChangeScene){
+					isFinishing = false;
+					if (mask != null) {
+						mask.SetActive(false);
+					}
+					yield break;
+				}
 			} else {
 				// 行き先シーンを
 				nextSceneName = "Tutorial_Dx_Download";
@@ -76,7 +93,8 @@
 			
 			yield return StartCoroutine(base.OnNextStep());
 			
-			if (mask != null) {
+			// Once Finish has started, the mask stays up until the next scene takes over.
+			if (mask != null && !isFinishing) {
 				mask.SetActive(false);
 			}
 		}
@@ -85,9 +103,9 @@
 		#region SendMessages
 		protected IEnumerator OnDisableAndNextStep(GameObject obj)
 		{
-			// Returns at once while isStep is set; otherwise the tapped object's BoxCollider is
-			// turned off so the same object can't start another step.
-			if(isStep){ yield break; }
+			// Returns at once while isStep or isFinishing is set; otherwise the tapped object's
+			// BoxCollider is turned off so the same object can't start another step.
+			if(isStep || isFinishing){ yield break; }
 			
 			if(obj != null){
 				var collider = obj.GetComponent<BoxCollider>();
@@ -99,5 +117,27 @@
 			yield return StartCoroutine(OnNextStep());
 		}
 		#endregion
+		
+		#region 終了処理
+		// Ends when no download is running any more or downloadWaitSeconds have passed.
+		private IEnumerator WaitForDownload ()
+		{
+			float limit = Time.realtimeSinceStartup + downloadWaitSeconds;
+			while (App.Util.TutorialLoader.IsLoading() && Time.realtimeSinceStartup < limit) {
+				yield return null;
+			}
+		}
+		
+		// Stops after a failed open request. The caller has to check IsErrorChangeScene.
+		private IEnumerator OpenTutorial ()
+		{
+			var service = new global::App.Service.TutorialService();
+			yield return StartCoroutine(service.RequestOpen());
+			if(Global.SceneManager.IsErrorChangeScene){ yield break; }
+			
+			// 初期レシピ取得
+			yield return StartCoroutine(Global.UserRecipeService.RequestUserRecipe());
+		}
+		#endregion
 	}
 }
